When the port's main camera is sent to a target, it jumps there within a single frame, so the player loses track of where the view went. It should glide over briefly and smoothly, and the caller's completion callback should run only on arrival. A glide should hold while the port is paused, and one left unfinished must not carry over into the next visit.

The camera move assigns `camera.transform.position` once and then calls `moveDone` on the spot. The view cuts from one place to another with nothing in between, and the callback, although shaped as a completion notice, fires before the caller regains control. Since the camera looks straight down at the port, a cut gives the player no hint of direction. Meanwhile `Update` is an empty override, which is the natural place to advance a motion over time.

I want the move to record its start, its destination and its callback, and let `Update` do the travelling. The callback type comes from `iTween`, so handing the motion to that library is tempting, but I would be relying on how its calls are set up in this project. A few fields and `Vector3.Lerp` with `Mathf.SmoothStep` are enough and keep the pause rule in one place. This rests on `Update` running each frame while the port is the active state, which is probably so given its role but should be checked. A duration of 0.4 seconds is a judgement: long enough to follow, short enough not to hold up whatever waits for the callback.

Take a camera at (1000, 200, 1000) and a target at x 840, z 920. Today the camera is at (840, 200, 920) as soon as the call is made, and `moveDone` has already run. With the glide, the camera is still at its start when the call returns. After 0.2 seconds of accumulated time it is at (920, 200, 960), and once 0.4 seconds have accumulated it is at (840, 200, 920) and the callback runs. The height stays that of the starting position throughout.

The callback now arriving later opens cases that an instant move never had. A second move may start during the first; overwriting the stored callback would leave the first caller waiting forever, so I combine the delegates and run both when the camera reaches the newer target. The stored callback is cleared before it is invoked, so it may safely start another move. If the main camera disappears midway, the time still runs out and the callback still fires. `GameStatusManager` keeps one `PortStatus` in a readonly field, so leftover state would survive into a later visit; `Initialize` therefore resets the motion beside `_mPaused`, and an interrupted move's callback is dropped, because its target belongs to the earlier visit. Callers that count on the callback having run when the call returns would notice the difference and need a look.

A test should pin the midpoint and the final position, and that the callback runs exactly once and not before arrival. It should also cover two overlapping moves, a pause in the middle that freezes the position, and a fresh `Initialize` after an unfinished glide. Time comes from `Time.deltaTime`, so a zero time scale also holds the glide.

@@ -21,9 +21,20 @@
 	private PortStatusPublisher _mPublisher = new PortStatusPublisher();
 	private bool _mPaused;
 
+	// The main camera's glide to a target, in seconds, and the state of the one under way.
+	private const float CameraMoveTime = 0.4f;
+	private bool _mCameraMoving;
+	private float _mCameraMoveElapsed;
+	private Vector3 _mCameraFrom;
+	private Vector3 _mCameraTo;
+	private iTween.EventDelegate _mCameraMoveDone;
+
 	public override void Initialize()
 	{
 		_mPaused = false;
+		// A glide cut short by leaving the port is not taken up again.
+		_mCameraMoving = false;
+		_mCameraMoveDone = null;
 		SceneManager.PlaceSea(PortCentre, 400f);
 		PortData portData = Singleton<Globals>.Instance.MGameDataManager.MCurrentPortData;
 		foreach (BuildingData buildingData in portData.BuildingDataList.Values)
@@ -77,6 +88,19 @@
 
 	public override void Update()
 	{
+		if (!_mCameraMoving || _mPaused)
+			return;
+		_mCameraMoveElapsed += Time.deltaTime;
+		Camera camera = Camera.main;
+		if (camera != null)
+			camera.transform.position = Vector3.Lerp(_mCameraFrom, _mCameraTo, Mathf.SmoothStep(0f, 1f, _mCameraMoveElapsed / CameraMoveTime));
+		if (_mCameraMoveElapsed < CameraMoveTime)
+			return;
+		_mCameraMoving = false;
+		iTween.EventDelegate done = _mCameraMoveDone;
+		_mCameraMoveDone = null;
+		if (done != null)
+			done();
 	}
 
 	/// <summary>
@@ -100,9 +124,12 @@
 			return;
 		}
 		// The port's camera looks straight down (SceneManager.PlaceSea): it comes over the target.
-		camera.transform.position = new Vector3(target.transform.position.x, camera.transform.position.y, target.transform.position.z);
-		if (moveDone != null)
-			moveDone();
+		_mCameraFrom = camera.transform.position;
+		_mCameraTo = new Vector3(target.transform.position.x, _mCameraFrom.y, target.transform.position.z);
+		_mCameraMoveElapsed = 0f;
+		_mCameraMoving = true;
+		// A move that replaces an unfinished one keeps its callback: both run on arrival.
+		_mCameraMoveDone += moveDone;
 	}
 
 	#region IFingerEventListener methods
